Every run of JiaofengZhebian starts the command-line parameter prompt from the built-in defaults (seam width 60, fold height 20, Centered, and so on). Someone cutting several seams with custom values has to retype all of them each time. The prompt should instead start from the values the user last accepted in the same Rhino session. Cancelling should not change what is remembered.

Today the parameter prompt builds each `OptionDouble` from a literal: seam width 60.0, fold height 20.0, upper start 150.0, lower start 50.0, interval 70.0, hole height 5.0 and text height 30.0. `currentDirectionMode` starts at 2 and `showAnnotation` starts as false. None of these values outlives the call. After the loop ends on Nothing or Point, the values only go into `SeamWorkflowOptions` and are lost. So if a user sets SeamWidth to 80 and DirectionMode to Left, the next run still offers 60 and Centered. Seam work is repetitive, usually one cut line after another with the same settings, so this is a real cost.

I want the command to keep the last accepted values as static state on the class and use them to seed the next prompt. The class already holds process-wide state through the static `Instance`, so session-lifetime static fields fit the existing design. Writing the values into document user data or plug-in settings would persist them across sessions and files, which is a bigger change of stored format. It is not needed for the goal. Web presets stay out of this. That branch consumes a `SeamWorkflowOptions` object whose shape I would have to rely on, and Web values are not something the user typed at this prompt. The remembered values therefore come only from the command-line path.

The values are saved only after the loop breaks on Nothing or Point and `options` has been built. A Cancel returns before that point, so the previous values survive. The direction is stored as the already clamped `directionMode` cast back to int. A stored index therefore always stays within 0..2, and when it goes back into `AddOptionList` it picks a valid entry. The doubles come straight from `CurrentValue` of options whose lower bounds are 1.0 for seam width and 0.0 for the rest. A stored value can never violate those bounds when it is used to seed the next `OptionDouble`. The stored fields start at exactly the current literals, so the first run in a session behaves the same as now. I also move the "2 starts on Centered" comment to the new field, because the local no longer holds a literal.

Here is an example. In the first run the user sets SeamWidth=80 and picks DirectionMode Left, then presses Enter. Today the second run offers SeamWidth 60 and Centered. With the new behaviour it offers 80 and Left. If the user then cancels the second prompt, a third run still offers 80 and Left. Existing scripted runs that just press Enter keep the defaults on their first invocation. Because they accept without changes, any later invocation in the same process also stores and reuses the defaults.

A test should pin two things. Run the command once with an option change, then run it again with Enter and check that the workflow receives the changed width. Check that a cancelled prompt leaves the remembered values untouched. Because the state is static, tests that change options should probably restore the defaults afterwards, or they can influence later cases.

@@ -29,6 +29,19 @@
         }
 
         public override string EnglishName => "JiaofengZhebian";
+
+        // Values accepted at the last command-line prompt. They seed the next prompt so repeated
+        // runs in one session keep the user's settings. Web presets do not touch them.
+        private static double lastSeamWidth = 60.0;
+        private static double lastFoldHeight = 20.0;
+        private static double lastUpperStart = 150.0;
+        private static double lastLowerStart = 50.0;
+        private static double lastInterval = 70.0;
+        private static double lastHoleHeight = 5.0;
+        private static double lastTextHeight = 30.0;
+        // Index into the DirectionMode list; 2 starts on "Centered".
+        private static int lastDirectionMode = 2;
+        private static bool lastShowAnnotation;
 
         /// <summary>
         /// Geometry (cut line and target Breps) is resolved before any parameter prompt. Options
@@ -81,17 +94,18 @@
             }
 
             // Lower bounds: seam width must be at least 1; every other length may be 0.
-            var seamWidth = new OptionDouble(60.0, 1.0, double.MaxValue);
-            var foldHeight = new OptionDouble(20.0, 0.0, double.MaxValue);
-            var upperStart = new OptionDouble(150.0, 0.0, double.MaxValue);
-            var lowerStart = new OptionDouble(50.0, 0.0, double.MaxValue);
-            var interval = new OptionDouble(70.0, 0.0, double.MaxValue);
-            var holeHeight = new OptionDouble(5.0, 0.0, double.MaxValue);
-            var textHeight = new OptionDouble(30.0, 0.0, double.MaxValue);
+            // Each option starts from the value accepted in the previous run of this session.
+            var seamWidth = new OptionDouble(lastSeamWidth, 1.0, double.MaxValue);
+            var foldHeight = new OptionDouble(lastFoldHeight, 0.0, double.MaxValue);
+            var upperStart = new OptionDouble(lastUpperStart, 0.0, double.MaxValue);
+            var lowerStart = new OptionDouble(lastLowerStart, 0.0, double.MaxValue);
+            var interval = new OptionDouble(lastInterval, 0.0, double.MaxValue);
+            var holeHeight = new OptionDouble(lastHoleHeight, 0.0, double.MaxValue);
+            var textHeight = new OptionDouble(lastTextHeight, 0.0, double.MaxValue);
             var directionModeValues = new[] { "Left", "Right", "Centered" };
-            // Index into directionModeValues; 2 starts on "Centered".
-            var currentDirectionMode = 2;
-            var showAnnotation = new OptionToggle(false, "Off", "On");
+            // Index into directionModeValues.
+            var currentDirectionMode = lastDirectionMode;
+            var showAnnotation = new OptionToggle(lastShowAnnotation, "Off", "On");
 
             var optionGetter = new GetOption();
             optionGetter.SetCommandPrompt("设置胶缝参数（回车使用当前设置）");
@@ -141,6 +155,17 @@
                 holeHeight.CurrentValue,
                 textHeight.CurrentValue);
 
+            // Remember the accepted values for the next run. A cancelled prompt never gets here.
+            lastSeamWidth = seamWidth.CurrentValue;
+            lastFoldHeight = foldHeight.CurrentValue;
+            lastUpperStart = upperStart.CurrentValue;
+            lastLowerStart = lowerStart.CurrentValue;
+            lastInterval = interval.CurrentValue;
+            lastHoleHeight = holeHeight.CurrentValue;
+            lastTextHeight = textHeight.CurrentValue;
+            lastDirectionMode = (int)directionMode;
+            lastShowAnnotation = showAnnotation.CurrentValue;
+
             var seamWorkflow = new SeamWorkflow(doc);
             return seamWorkflow.Run(options, preselectedLineId, Guid.Empty, preselectedBrepIds, selectorSource);
         }
